The installer extensions can set a service's recovery actions, but Windows only runs those actions when the service process dies unexpectedly. A service that catches its own fatal error, reports the Stopped state and exits with a non-zero code is never restarted, even with a Restart action configured. The Services console exposes this as "Enable actions for stops with errors", but the installer has no way to turn it on. Installer code should be able to opt into this after install, alongside the existing recovery options, with failures reported the same way as today.

Today the recovery support is one extension, SetRecoveryOptions. It hooks AfterInstall, opens the service through WithServiceHandle and calls SetRecovery. SetRecovery builds a ServiceFailureActions struct and passes it to ChangeServiceConfig2 at info level SERVICE_CONFIG_FAILURE_ACTIONS (2). Those actions are only half of the native recovery configuration. There is a separate flag, stored through the same API at info level 4 as SERVICE_FAILURE_ACTIONS_FLAG. It decides whether a clean stop with a non-zero exit code also counts as a failure. Nothing in the code ever sets it, so it stays at the system default, which is off.

Take a service installed with SetRecoveryOptions(TimeSpan.FromDays(1), null, null, FailureAction.RestartNow). If the process crashes, the service control manager restarts it. If the service instead logs a fatal configuration error, sets its status to Stopped and exits with code 1, nothing happens, because that is not a crash. With the new option enabled, the same exit with code 1 triggers the first action, Restart, with delay 0. This is the case that matters most for managed services, which tend to catch exceptions and shut down in an orderly way.

I want a second installer extension, SetFailureActionsOnNonCrashFailures(bool enabled), and not a new parameter on SetRecoveryOptions. That method ends in a params array, so it cannot take another trailing argument. Any overload would also be awkward to tell apart from existing calls. A separate extension follows the pattern the file already uses: it hooks AfterInstall, goes through WithServiceHandle and calls a static worker. The handle, the database lock and their release in reverse order then come for free, including when the worker throws.

For the native side, the file already deals with ChangeServiceConfig2 taking different structs by importing it once per struct under different names: ChangeServiceFailureActions and ChangeServiceDescription. I am adding a third import, ChangeServiceFailureActionsFlag, which takes a new ServiceFailureActionsFlag struct by ref. I am also adding the constant SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4. The struct has one bool field. A bool field marshals by default as a 4-byte Win32 BOOL, which matches the native layout, so no MarshalAs is needed. The import sets SetLastError = true, as the failure-actions import does, because the worker reads Marshal.GetLastWin32Error. The Win32 doc comment says the function is "imported twice", which becomes false, so I reword it to name all three pairings of info level and struct.

The worker, SetFailureActionsFlag, maps errors the same way SetRecovery does. ERROR_ACCESS_DENIED becomes a SecurityException, and any other last error becomes a Win32Exception carrying that code. Systems older than Vista do not know info level 4 and reject it, so on those systems the caller gets a Win32Exception instead of a silent no-op. I think that is right: an installer that asked for the setting should find out that it could not be applied.

Windows ignores the flag unless failure actions are also configured, so it normally goes together with SetRecoveryOptions. The two do not depend on each other in code. Each subscribes its own AfterInstall handler and locks the database on its own. Whatever order they run in, the result after install is the same. I note this in the doc comment so nobody expects the flag alone to cause restarts. Passing false is allowed and explicitly writes the default. That helps with a reinstall over a service where someone had turned the option on by hand.

The file header says "Both installer extensions only subscribe to AfterInstall". That stops being accurate once there are three, so I change it to speak of the installer extensions in general. Nothing existing changes. SetRecoveryOptions, StartOnInstall and every struct and import already present stay exactly as they are. ServiceFailureActions keeps its layout, so the size check that expects 5 * IntPtr.Size still holds.

A test should pin down that Marshal.SizeOf(typeof(ServiceFailureActionsFlag)) is 4 on both 32-bit and 64-bit, which guards against a later MarshalAs(U1) slipping in. It should also check that SERVICE_CONFIG_FAILURE_ACTIONS_FLAG equals 4. An end-to-end check needs a real install as administrator. It would query the service configuration and confirm the "stops with errors" flag matches the value passed.

@@ -1,6 +1,6 @@
 /*
  * Adds installer hooks that start a Windows service and set its failure-recovery actions once
- * installation finishes, calling the service control manager through P/Invoke. Both installer
+ * installation finishes, calling the service control manager through P/Invoke. The installer
  * extensions only subscribe to AfterInstall, so their work runs after the service is registered.
  * Recovery setup goes through WithServiceHandle, which opens the manager, locks its database and
  * opens the service, then passes the service handle to SetRecovery. SetRecovery flattens the
@@ -47,6 +47,22 @@
         }
 
         /// <summary>
+        /// Makes the recovery actions also apply when the service stops with a non-zero exit code
+        /// instead of crashing. Windows ignores this unless failure actions are configured, so it is
+        /// normally combined with SetRecoveryOptions.
+        /// </summary>
+        public static void SetFailureActionsOnNonCrashFailures(this ServiceInstaller installer, bool enabled)
+        {
+            installer.AfterInstall += delegate(object o, InstallEventArgs e)
+            {
+                WithServiceHandle(installer.ServiceName, (handle) =>
+                    {
+                        SetFailureActionsFlag(handle, enabled);
+                    });
+            };
+        }
+
+        /// <summary>
         /// Start returns before the service is up, so WaitForStatus blocks until Running or throws
         /// a TimeoutException once waitTo has elapsed.
         /// </summary>
@@ -152,6 +168,24 @@
 
         }
 
+        static void SetFailureActionsFlag(IntPtr svcHndl, bool enabled)
+        {
+            ServiceFailureActionsFlag data = new ServiceFailureActionsFlag()
+            {
+                fFailureActionsOnNonCrashFailures = enabled
+            };
+
+            // Same error mapping as SetRecovery; systems that do not know this info level reject it
+            // and surface as a Win32Exception.
+            if (!Win32.ChangeServiceFailureActionsFlag(svcHndl, Win32.SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, ref data))
+            {
+                int lasterror = Marshal.GetLastWin32Error();
+                if (lasterror == Win32.ERROR_ACCESS_DENIED)
+                    throw new SecurityException("Access Denied while setting Failure Actions Flag");
+                throw new Win32Exception(lasterror);
+            }
+        }
+
 
 
         /// <summary>
@@ -233,9 +267,10 @@
             );
 
         /// <summary>
-        /// ChangeServiceConfig2 is imported twice, once for each info struct. The dwInfoLevel
-        /// passed must match the struct type, so use SERVICE_CONFIG_FAILURE_ACTIONS here and
-        /// SERVICE_CONFIG_DESCRIPTION with ChangeServiceDescription.
+        /// ChangeServiceConfig2 is imported once for each info struct. The dwInfoLevel passed
+        /// must match the struct type, so use SERVICE_CONFIG_FAILURE_ACTIONS here,
+        /// SERVICE_CONFIG_DESCRIPTION with ChangeServiceDescription and
+        /// SERVICE_CONFIG_FAILURE_ACTIONS_FLAG with ChangeServiceFailureActionsFlag.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", SetLastError = true)]
         public static extern bool ChangeServiceFailureActions(
@@ -251,8 +286,16 @@
             [MarshalAs(UnmanagedType.Struct)] ref ServiceDescription lpInfo
             );
 
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2", SetLastError = true)]
+        public static extern bool ChangeServiceFailureActionsFlag(
+            IntPtr hService,
+            int dwInfoLevel,
+            [MarshalAs(UnmanagedType.Struct)] ref ServiceFailureActionsFlag lpInfo
+            );
+
         public const int SERVICE_CONFIG_DESCRIPTION = 1;
         public const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
+        public const int SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4;
         public const int SERVICE_NO_CHANGE = -1;
 
         [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle")]
@@ -311,6 +354,15 @@
         public string lpDescription;
     } 
 
+    /// <summary>
+    /// Mirrors SERVICE_FAILURE_ACTIONS_FLAG. The bool marshals as a 4-byte Win32 BOOL, which is
+    /// the size of the native field.
+    /// </summary>
+    public struct ServiceFailureActionsFlag
+    {
+        public bool fFailureActionsOnNonCrashFailures;
+    }
+
     
     /// <summary>
     /// Values match the native SC_ACTION_TYPE codes, because SetRecovery writes them out as plain
